The phone and farmer scenes each build the Farma and its three state objects V1, V2 and V3 with the same two lines copied word for word. If that setup ever changes, the two copies can drift apart. The farm should be built in one place that both scenes share.

Two tests set up the same Farma. J31_ThePhoneDialsAndTheRightNumberBringsTheCall and J32_TheFarmerGivesTheKeyAndTheBookCallsTheShovel both create it with Escena.Con<Farma>("Farma") and then assign new GameObjects named V1, V2 and V3 to its three state fields. Both tests then assert on which of V1, V2 and V3 are active after the call or the book. So the three objects are part of the scene contract, not incidental detail. Copying that contract by hand into each test means a new state object, or a rename, has to be made twice. Missing one copy would make that test's visibility asserts look at a null or stale field.

The file already gathers a shared scene step into a static helper next to the cosa field: Usa. The natural fix follows that pattern: a small static method that builds the Farma, fills V1 to V3 and returns the component. I considered a local function in each test, as J27 and J33 do for their zones. That would leave the duplication in place, because those locals are meant for setup that belongs to one test only. I name the helper NuevaFarma rather than Farma, so it does not read like the component type in Escena.Con<Farma>.

Behaviour stays the same. The helper creates the objects in the same order as before: the Farma object, then V1, V2 and V3. Each call replaces the two original lines at the same point in its test, so everything created before and after keeps its position. In J32 the extra farma.Objetivo = new GameObject("Pala") assignment stays in the test, because only that scene needs the shovel target. For example, after calling the right number in J31, farma.V2.activeSelf is expected true and V1 and V3 false, exactly as before. In J32, after the book call, only V3 shows, on the same objects the helper built.

No assertion changes. The only new code is the helper itself and its short comment.

@@ -35,6 +35,15 @@
         Escenas.Tap(1000, 550);
         EngineHost.Run(0.1f);
         return cosa;
+    }
+
+    // Builds the Farma with its three call states V1, V2 and V3, which the phone and farmer
+    // scenes both check.
+    static Farma NuevaFarma()
+    {
+        var farma = Escena.Con<Farma>("Farma");
+        farma.V1 = new GameObject("V1"); farma.V2 = new GameObject("V2"); farma.V3 = new GameObject("V3");
+        return farma;
     }
 
     [Fact]
@@ -265,8 +274,7 @@
         Escena.Con<Generar>("Phone").Objetivo = new GameObject("Tono");
         var number = Escena.Con<TextMesh>("Numero");
         number.gameObject.AddComponent<Number>();
-        var farma = Escena.Con<Farma>("Farma");
-        farma.V1 = new GameObject("V1"); farma.V2 = new GameObject("V2"); farma.V3 = new GameObject("V3");
+        var farma = NuevaFarma();
         Escena.Con<Llamadas>("Farmer", 0, 0, -300);
         // The phone is placed through Usa, and its ringing clip and Llamadas are added afterwards.
         // Using it sets Phone and shows V1.
@@ -316,8 +324,7 @@
         Escenas.Boton("Farmer (1)", 500, 100);
         var bib = Escena.Con<CogBib>("CogBib", 0, 0, -300);
         bib.a = new GameObject("a");
-        var farma = Escena.Con<Farma>("Farma");
-        farma.V1 = new GameObject("V1"); farma.V2 = new GameObject("V2"); farma.V3 = new GameObject("V3");
+        var farma = NuevaFarma();
         farma.Objetivo = new GameObject("Pala");
         var ring = Escena.Con<AudioSource>("phone", 0, 0, -300);
         ring.gameObject.AddComponent<Llamadas>();
